A deferred invoicing row keeps five links to other records as plain integer ids, and an id that was never assigned reads as 0. Nothing on the row says whether a link is actually there, so each reader has to know that convention and repeat the comparison. When one forgets, 0 travels on as if it were a real id, for example into a movement lookup. The row itself should answer, separately for each of the five links, whether it is set. The ids, their column bindings and their defaults must stay as they are.

The five id properties on this row, IdRigaElaborazione, IdRigaLink, IdMovCdcManuale, IdMovComManuale and IdMovCdcDettagliManuale, are all non-nullable int auto-properties bound through a Column attribute. The comment on the first one says what follows from that: a row with no link reads as 0, not null. So 0 carries a meaning, "there is no link", but the type does not express it and no member of the row does either.

That leaves the meaning to whoever reads the row. The comment sits on IdRigaElaborazione alone, while the three movement ids carry no remark of their own. Someone who lands on IdMovComManuale sees an int and may reasonably treat it as an id that is always good. The deferred invoicing engine does hand IdMovComManuale from a simulation row straight to Read_Documento as an argument. Whether something earlier in that method rules out 0 still has to be checked, but nothing on the row helps a reader to notice that the question exists.

A concrete pair of values shows the gap. Take one row with IdMovComManuale equal to 57 and another on which it was never assigned. Today the first yields 57, the second yields 0, and both are equally valid ints to the compiler. With the new methods, HaMovComManuale() returns true for the first and false for the second, while the property itself still yields 57 and 0. The caller gets a direct answer and no stored value moves.

The obvious alternative is to make the ids nullable, which would put the distinction into the type. I rule it out because it changes the public type of five properties. Any caller that passes one of them where an int is expected, as the engine does with IdMovComManuale, would probably stop compiling. It could also change what the data layer makes of those columns, and rows already stored with 0 would still come back as 0 and not as null. The ambiguity would survive in the data while the callers paid for the change.

A second alternative is to throw, or substitute something, when an unset id is read. That is worse, because reading 0 is legitimate: code that copies a row or writes it back needs the plain value. An unlinked row is an ordinary state and not an error, so the property should go on reporting it and the question should be a separate one.

I make the answers methods and not read-only properties. The bound members are properties marked with Column, and the code that fills them probably finds them by reflection; grids and serialisers commonly walk public properties as well. A new property without a Column attribute might surface in one of those places. A method does not show up as a field of the row, so it keeps the set of data members exactly as it is. The cost is a pair of parentheses at the call site, which I accept.

The comparison is != 0 and not > 0. The convention written in the class speaks only of 0, and 0 is also the C# default that an unassigned id holds. Negative ids are not mentioned anywhere in these lines, yet rows that are still in memory sometimes carry negative temporary keys in programs of this sort. With != 0, an IdRigaElaborazione of -3 counts as a link; with > 0 it would be declared missing, which would be a new rule invented here. I keep to the rule that is already stated.

Each method looks at its own id and at nothing else. IdMovCdcDettagliManuale is probably related to IdMovCdcManuale, and it is tempting to have HaMovCdcDettagliManuale() demand both. But nothing in the class enforces that the two are set together, and a hidden dependency would make the method return false for a row whose detail id is plainly there. If IdMovCdcManuale is 0 and IdMovCdcDettagliManuale is 12, the answers are false and true, which reports the row as it really is. A caller who needs both can ask both.

I also prefer five named methods to one general helper that takes an int and says whether it is a link. Such a helper would still make the caller pick the id and would accept any int at all, including a count. A method named after the property reads clearly where it is used, and it stands right beside the id it describes, so a reader who finds one finds the other.

Two comments have to follow. The file header says the class holds no logic and that every member is an auto-property, which stops being true, so it now says that of the bound members and points to the Ha... methods as the only logic, unbound to any column. The remark on IdRigaElaborazione stays right but gains a pointer to the matching method, since that is where the 0 convention is explained.

For existing callers nothing observable changes. The five properties keep their names, type, accessors and Column names, and a fresh row still gives 0 for each. The methods compute from the current value on every call and store nothing, so if an id goes from 0 to 57 and back to 0, the answer goes false, true, false with no state that could fall behind. This alone does not correct any caller that passes on a 0; it gives that caller the means to check, and the movement lookup in the engine is the first place I would look at afterwards.

A test should pin down a few things. On a new row all five methods return false. Setting one id to a positive value turns only its own method true, which is worth running for each of the five because a slip between such similar names is the likeliest mistake here. A negative id returns true, an id put back to 0 returns false, and the detail id set alone leaves HaMovCdcManuale() false. Finally, the id properties should read back exactly the value that was assigned, so that the question never alters the data.

@@ -1,8 +1,9 @@
 /*
  * Extends the sales document row with extra fields. Each field is bound through a Column attribute
- * to a data column whose name matches the property. The class holds no logic: every member is an
- * auto-property that outside code sets and reads. Until assigned, each one holds its C# default
- * value (0, 0m or false).
+ * to a data column whose name matches the property. Every bound member is an auto-property that
+ * outside code sets and reads. Until assigned, each one holds its C# default value (0, 0m or
+ * false). The only logic is in the Ha... methods: they tell whether a link id is set, and they are
+ * not bound to any column.
  */
 using Pellarex.EstroAF;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The id properties are plain int rather than nullable, so a row with no link reads as 0,
-        /// not null.
+        /// not null. Next to each id, the method with the same name and the prefix Ha tells whether
+        /// the link is there.
         /// </summary>
         [Column(
         Name = "IdRigaElaborazione"
@@ -35,10 +37,35 @@
         public int IdRigaElaborazione { get; set; }
 
 
+        /// <summary>
+        /// Tells whether IdRigaElaborazione holds a link. Only 0 means "no link": any other value,
+        /// negative ones included, counts as an id.
+        /// </summary>
+        /// <returns>
+        /// True if IdRigaElaborazione is set, false if it is 0.
+        /// </returns>
+        public bool HaRigaElaborazione()
+        {
+            return IdRigaElaborazione != 0;
+        }
+
+
         [Column(
         Name = "IdRigaLink"
         )]
         public int IdRigaLink { get; set; }
+
+
+        /// <summary>
+        /// Tells whether IdRigaLink holds a link. Only 0 means "no link".
+        /// </summary>
+        /// <returns>
+        /// True if IdRigaLink is set, false if it is 0.
+        /// </returns>
+        public bool HaRigaLink()
+        {
+            return IdRigaLink != 0;
+        }
 
 
         [Column(
@@ -82,16 +109,55 @@
         public int IdMovCdcManuale { get; set; }
 
 
+        /// <summary>
+        /// Tells whether IdMovCdcManuale holds a link. Only 0 means "no link". The detail id is
+        /// not looked at: see HaMovCdcDettagliManuale.
+        /// </summary>
+        /// <returns>
+        /// True if IdMovCdcManuale is set, false if it is 0.
+        /// </returns>
+        public bool HaMovCdcManuale()
+        {
+            return IdMovCdcManuale != 0;
+        }
+
+
         [Column(
         Name = "IdMovComManuale"
         )]
         public int IdMovComManuale { get; set; }
 
 
+        /// <summary>
+        /// Tells whether IdMovComManuale holds a link. Only 0 means "no link", so ask here before
+        /// using the id to look up a movement.
+        /// </summary>
+        /// <returns>
+        /// True if IdMovComManuale is set, false if it is 0.
+        /// </returns>
+        public bool HaMovComManuale()
+        {
+            return IdMovComManuale != 0;
+        }
+
+
         [Column(
         Name = "IdMovCdcDettagliManuale"
         )]
         public int IdMovCdcDettagliManuale { get; set; }
+
+
+        /// <summary>
+        /// Tells whether IdMovCdcDettagliManuale holds a link. Only 0 means "no link". The answer
+        /// does not depend on IdMovCdcManuale: the class does not force the two to be set together.
+        /// </summary>
+        /// <returns>
+        /// True if IdMovCdcDettagliManuale is set, false if it is 0.
+        /// </returns>
+        public bool HaMovCdcDettagliManuale()
+        {
+            return IdMovCdcDettagliManuale != 0;
+        }
 
         [Column(
                 Name = "MAGImportoContributoConaiTONEURO"
